The town's slot set-up pairs each building type and each difficulty with a button slot by adding the enum's raw value to the first slot's index. This only works while RestRoom and Easy are both 0 and each enum range has exactly as many values as there are buttons. If either enum starts elsewhere or gains or loses a value, buttons silently get the wrong building, difficulty and label, or the build fails partway with an unclear reflection error. The pairing should hold whatever those values are, and a real mismatch should stop the build with a clear message.

TownSlots takes the parts array of the Home layout and the DifficutySelect layout and walks two enum ranges, BuildingType from RestRoom to ItemShop and MapDifficulty from Easy to Hard. For each value it picks a slot by adding `(int)type` or `(int)difficulty` to the index of the first slot, OpenRestButtonParts or EasyBattleButtonParts. It then writes the value into the part's private field through TownField, and writes a label key through TownLabel. The comments above both loops admit the assumption: RestRoom must be 0, and Easy through Hard must line up with the difficulty slots.

The loop already knows where its range starts, yet the index uses the value's distance from zero, not its distance from the loop's first value. Those two distances are equal only by coincidence. If MapDifficulty were to begin with a None or Unset member at 0, which game enums often do, then Easy would be 1. Today Easy would then land on EasyBattleButtonParts + 1, the Normal slot. Normal would land on the Hard slot, and Hard would land one step beyond the difficulty buttons. Going by the table's order, that is probably BackToHomeParts, a GotoHomeParts. So the first two buttons would be written with the wrong difficulty and the wrong "Difficulty_" label. Only the third write would fail, because SetValue with a GotoDungeonDifficutyParts field on a GotoHomeParts object throws an ArgumentException that says nothing about enum alignment. The same applies to the home buttons if RestRoom ever stops being 0.

A second, related weakness is the length of each range. The table fixes four GotoShopParts slots, from OpenRestButtonParts to OpenItemButtomParts, and three GotoDungeonDifficutyParts slots, from EasyBattleButtonParts to HardBattleButtonParts. The loops instead run over whatever lies between the two enum bounds. Suppose a fifth building type is added before ItemShop. Every type from that point on then shifts one slot along, the last one runs into ChapterDiscriptionParts, and the scene half-builds before failing.

My fix has three parts. First, the index becomes the first slot plus the distance from the range's first value: `homeFirst + (type - BuildingType.RestRoom)` and `selectFirst + (difficulty - MapDifficulty.Easy)`. Subtracting two values of the same enum gives the underlying integer type, so this needs no casts and does not depend on where the enum starts. Only the order of the members matters, which is what the table's slot order already expresses. Second, before either loop runs, a small check compares the span of the enum range with the span of its slot range. For buildings that is `ItemShop - RestRoom` against `OpenItemButtomParts - OpenRestButtonParts`; for difficulties it is `Hard - Easy` against `HardBattleButtonParts - EasyBattleButtonParts`. If they differ, it throws an InvalidOperationException that names both ranges and their sizes. Third, the part is fetched through a helper. The helper checks that the slot is inside the array and holds an instance of the class the table puts there, and throws a message naming the slot and the expected class otherwise. This way a slot outside the array, or one holding another class, can never reach SetValue.

I considered mapping each value to its slot by name, for example building "EasyBattleButtonParts" from the difficulty's name and parsing UiPartsTypeEnum. That works for difficulties. It does not work for buildings, though, because the slot names (OpenRestButtonParts, OpenItemButtomParts) do not follow the building names, and the rest room already needs a special case in TownShopName. An explicit dictionary per building would also repeat the table's order in another place. The offset from the first value keeps one shape for both loops and needs no more names than the code already uses.

Another option was to skip the span check and rely only on the per-slot class check. But a range that is too short would then pass silently and leave the last button without its building type or label. A range that is too long would fail only after some slots had already been written. Comparing spans first makes the check happen before any part is touched. The class check stays as a second line of defence, in case the layout's enum is ever reordered so that the spans still match but a slot in the middle holds something else.

The span check relies on OpenItemButtomParts and HardBattleButtonParts being members of the UiPartsTypeEnum types. The table keys use exactly those names under the same layouts whose enums already supply OpenRestButtonParts and EasyBattleButtonParts, so they are probably there with those spellings. The build will confirm it.

The behaviour callers see does not change while the enums are as they are today. With RestRoom at 0 and four building types, RestRoom still maps to OpenRestButtonParts + 0 and ItemShop to OpenRestButtonParts + 3. With Easy at 0, Hard still maps to EasyBattleButtonParts + 2. The values and labels written are the same, the Button is still added to each difficulty part, and the SimpleTalkParts AutoSet call is untouched. Scenes.Register and RegisterTown keep their signatures, and the builder registered for "OutGameMain" is the same.

Now the hypothetical case under the new lines. If MapDifficulty had None = 0, Easy = 1, Normal = 2, Hard = 3, the span check would compare 3 - 1 = 2 with the slot span of 2 and pass. Easy would then go to EasyBattleButtonParts + 0, Normal to + 1 and Hard to + 2, each a GotoDungeonDifficutyParts, so every button gets its own difficulty and label. If instead a VeryHard member were inserted before Hard, the value span would be 3 against a slot span of 2. The build would stop at once with "MapDifficulty Easy..Hard spans 4 values but EasyBattleButtonParts..HardBattleButtonParts spans 3 slots".

The helper returns UiPartsBase rather than the concrete part class. That is all the following lines need: SetValue takes an object, TownLabel takes a Component, and AddComponent is reached through gameObject. The class check only has to confirm the object's type, so IsInstanceOfType is enough. It returns false for a null slot, so an empty slot is also reported instead of failing inside reflection.

The comments above both loops describe the old arithmetic and its "must be 0" requirement, which would no longer be true, so I will rewrite them to describe the offset pairing and the check. A test should build the OutGameMain scene and assert that each home slot's buildingType and each difficulty slot's mapDifficulty equal the value paired by order, together with the matching label keys. It should also call the span helper with unequal spans and expect it to throw.

@@ -64,21 +64,30 @@
             UiPartsBase[] Parts(Layout layout) => (UiPartsBase[])TownField(typeof(UiLayoutBase), "uiPartsPrefabs").GetValue(layouts[(int)layout]);
 
             var home = Parts(Layout.Home);
-            // The slot index adds the building type's own value to OpenRestButtonParts. RestRoom
-            // must therefore be 0 to land on the rest button, and each later type lands on the
-            // next slot in order: if ItemShop were 3, it would use OpenRestButtonParts + 3.
+            // Each building type takes the slot as far past OpenRestButtonParts as the type is past
+            // RestRoom, so RestRoom lands on the rest button whatever its value; only the order
+            // counts. RestRoom through ItemShop and OpenRestButtonParts through OpenItemButtomParts
+            // must be equally many, which is checked before any slot is written, so a building
+            // added to or dropped from either side stops the build instead of shifting labels.
+            var homeFirst = (int)OutGameSceneHomeLayout.UiPartsTypeEnum.OpenRestButtonParts;
+            TownRange("BuildingType RestRoom..ItemShop", BuildingType.ItemShop - BuildingType.RestRoom,
+                "OpenRestButtonParts..OpenItemButtomParts", (int)OutGameSceneHomeLayout.UiPartsTypeEnum.OpenItemButtomParts - homeFirst);
             for (var type = BuildingType.RestRoom; type <= BuildingType.ItemShop; type++)
             {
-                var part = home[(int)OutGameSceneHomeLayout.UiPartsTypeEnum.OpenRestButtonParts + (int)type];
+                var part = TownSlot(home, homeFirst + (type - BuildingType.RestRoom), typeof(GotoShopParts));
                 TownField(typeof(GotoShopParts), "buildingType").SetValue(part, type);
                 TownLabel(part, TownShopName(type));
             }
             var select = Parts(Layout.DifficutySelect);
-            // Indexed the same way: a difficulty's value is added to EasyBattleButtonParts, so
-            // Easy through Hard must line up with the difficulty slots in order.
+            // Paired the same way: a difficulty takes the slot as far past EasyBattleButtonParts as
+            // it is past Easy, and Easy through Hard must span as many values as the difficulty
+            // slots, checked before any of them is written.
+            var selectFirst = (int)OutGameSceneDifficultyLayout.UiPartsTypeEnum.EasyBattleButtonParts;
+            TownRange("MapDifficulty Easy..Hard", MapDifficulty.Hard - MapDifficulty.Easy,
+                "EasyBattleButtonParts..HardBattleButtonParts", (int)OutGameSceneDifficultyLayout.UiPartsTypeEnum.HardBattleButtonParts - selectFirst);
             for (var difficulty = MapDifficulty.Easy; difficulty <= MapDifficulty.Hard; difficulty++)
             {
-                var part = select[(int)OutGameSceneDifficultyLayout.UiPartsTypeEnum.EasyBattleButtonParts + (int)difficulty];
+                var part = TownSlot(select, selectFirst + (difficulty - MapDifficulty.Easy), typeof(GotoDungeonDifficutyParts));
                 TownField(typeof(GotoDungeonDifficutyParts), "mapDifficulty").SetValue(part, difficulty);
                 part.gameObject.AddComponent<Button>();
                 TownLabel(part, "Difficulty_" + difficulty);
@@ -102,6 +111,28 @@
         private static FieldInfo TownField(System.Type type, string name) => type.GetField(name, TownMembers);
 
         /// <summary>
+        /// Throws unless an enum range and the run of slots it fills span the same number of steps,
+        /// so the values and the slots cannot drift apart without the build stopping.
+        /// </summary>
+        private static void TownRange(string values, int valueSpan, string slots, int slotSpan)
+        {
+            if (valueSpan != slotSpan)
+                throw new System.InvalidOperationException(values + " spans " + (valueSpan + 1) + " values but " + slots + " spans " + (slotSpan + 1) + " slots");
+        }
+
+        /// <summary>
+        /// The part in the given slot, which must be of the class the table puts there; anything
+        /// else, an empty slot included, means the pairing went wrong, so it throws before a field
+        /// of that class is set on some other part.
+        /// </summary>
+        private static UiPartsBase TownSlot(UiPartsBase[] parts, int slot, System.Type expected)
+        {
+            if (slot < 0 || slot >= parts.Length || !expected.IsInstanceOfType(parts[slot]))
+                throw new System.InvalidOperationException("Slot " + slot + " does not hold a " + expected.Name);
+            return parts[slot];
+        }
+
+        /// <summary>
         /// The component that Filler.Make returns for the name Label under the part gets the key
         /// written straight into its messageKeyString field, bypassing any property.
         /// </summary>
